When the monitor that last held the window is no longer connected, the next launch throws away the remembered size and maximized state and opens at the default 1280 by 820. If only the lower part of the remembered window still lies on a display, it is restored there with its title bar out of reach, so it cannot be dragged back. The window should instead open on the nearest display, with its remembered size where that fits and its maximized state kept. That rescue alone should not overwrite the remembered placement, so reconnecting the monitor brings the old position back.

The restore step makes a single decision today. It builds `bounds` from the saved values and asks `DisplayArea.GetFromRect` with `DisplayAreaFallback.None` whether that rectangle touches any display. If it does, the window moves there, `normalBounds` is set and the maximized state is applied. If it does not, none of that happens, and the summary comment says as much: a window saved on a detached monitor keeps the default size. The position is useless in that case, but the size and the maximized flag are still good, and they are lost along with it.

The same test is also too generous in the other direction. It looks at the whole rectangle, so a window that overlaps a display only with its lower half passes and is placed exactly as saved. The window draws its own caption, and the drag region is a 32-pixel strip at the top, so a window whose strip is above the screen has nothing left to grab with the mouse. That can happen when a window straddled two stacked monitors and the upper one goes away.

Both cases come down to one question: does the caption strip land on a display? I ask that instead of asking about the full rectangle. If the strip is on some display, the saved bounds are applied untouched, which includes a window hanging partly off a side edge or spanning two monitors. If it is on none, I look up the nearest display and fit the window into its work area. Simply switching the existing lookup to the nearest fallback is not enough, because it would always find a display while the window still moved to the old off-screen coordinates. Clamping every saved window into a work area would be simpler, but it would shift windows that people deliberately leave half off an edge.

Take a single display with a work area of 1920 by 1040 at the origin, and a saved window of 1500 by 900 at X 2200, Y 100. Today the lookup finds nothing and the window opens at 1280 by 820. With the new lines the strip is on no display, the size fits as it is, X is clamped to 420 and Y stays 100. Now take 1400 by 900 at X 200, Y -600. Today the bottom 300 pixels overlap the display, so the window is restored there with its caption 600 pixels above the top edge. With the new lines it lands at X 200, Y 0.

Fitting has to shrink before it clamps. A 2560 by 1400 window on that display becomes 1920 by 1040 at the origin. Because width and height never exceed the work area, the upper limit passed to `Math.Clamp` is never below the lower one, so it cannot throw. Using the work area and not the full display keeps the rescued window clear of the taskbar. Maximizing still comes after the move, so it takes place on the chosen display and restoring returns to the fitted bounds.

I set `normalBounds` only when the saved bounds are used as they stand. `SaveWindowPlacement` returns early when it is unset, so a session on the laptop screen alone leaves the file as it was, and the window goes back to the external monitor once that is connected again. If the user moves or resizes the rescued window, the new position is probably recorded by the existing change tracking, which is right because that is a deliberate choice. The price is that maximizing alone in a rescued session is not remembered.

The strip height now matters to both the layout and the placement check, so the two layout uses of 32 and the check share one constant. The units are not quite the same: layout sizes scale with the display, while placement bounds are most likely physical pixels. At higher scaling the real strip is taller than 32 pixels, so the check covers its upper part, which is adequate for deciding whether it can be reached. An overlap of a single pixel still counts as reachable, as it does for the full rectangle now.

The fitting is a pure function of the saved bounds and a work area once the display is known, so the worked examples above, plus a work area with a negative origin for a monitor on the left, are what a test should pin down. By hand I would check that a placement with its caption on screen comes back exactly as saved, and that a rescued window closed without being moved leaves the stored placement alone. The stored fields and the 640 by 480 minimum stay as they are.

@@ -294,7 +294,7 @@
         windowChrome = new Grid();
         // Row one is the 32-pixel caption strip and row two is the 56-pixel header. The fade and
         // shade span both rows with hit-testing off, so clicks reach the controls beneath.
-        windowChrome.RowDefinitions.Add(new() { Height = new(32) });
+        windowChrome.RowDefinitions.Add(new() { Height = new(CaptionStripHeight) });
         windowChrome.RowDefinitions.Add(new() { Height = new(56) });
         headerTop = new Border { Background = Theme.TopFade(), IsHitTestVisible = false };
         Grid.SetRowSpan(headerTop, 2);
@@ -303,7 +303,7 @@
         Grid.SetRowSpan(headerShade, 2);
         windowChrome.Children.Add(headerShade);
         // The drag region stops 140 pixels short of the right edge, where the caption buttons sit.
-        var captionDrag = new Grid { Height = 32, Background = Theme.Clear, Margin = new(0, 0, 140, 0) };
+        var captionDrag = new Grid { Height = CaptionStripHeight, Background = Theme.Clear, Margin = new(0, 0, 140, 0) };
         windowChrome.Children.Add(captionDrag);
         window.SetTitleBar(captionDrag);
         var header = BuildApprovedHeader();
@@ -399,9 +399,10 @@
     private static string PlacementPath => Path.Combine(DevProfile.Root, "window.json");
 
     /// <summary>
-    /// Starts at 1280 by 820, then applies the saved placement only outside testing, when it is at
-    /// least 640 by 480 and lies on a display. A window saved on a detached monitor therefore keeps
-    /// the default size. Read or parse errors leave the defaults in place.
+    /// Starts at 1280 by 820, then applies the saved placement only outside testing and when it is
+    /// at least 640 by 480. A window whose caption strip would lie on no display, as after its
+    /// monitor is detached, is fitted onto the nearest display instead. Read or parse errors leave
+    /// the defaults in place.
     /// </summary>
     private void InitializeWindowPlacement()
     {
@@ -414,13 +415,13 @@
                 if (saved?.Width >= 640 && saved.Height >= 480)
                 {
                     var bounds = new RectInt32(saved.X, saved.Y, saved.Width, saved.Height);
-                    if (DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None) is not null)
-                    {
-                        window.AppWindow.MoveAndResize(bounds);
-                        normalBounds = bounds;
-                        // Maximizing after moving means restoring returns to the saved bounds.
-                        if (saved.Maximized && window.AppWindow.Presenter is OverlappedPresenter presenter) presenter.Maximize();
-                    }
+                    bool reachable = CaptionOnDisplay(bounds);
+                    window.AppWindow.MoveAndResize(reachable ? bounds : FitToNearestDisplay(bounds));
+                    // A rescued window leaves normalBounds unset, so the saved placement survives
+                    // until the user moves or resizes the window.
+                    if (reachable) normalBounds = bounds;
+                    // Maximizing after moving means restoring returns to the bounds just applied.
+                    if (saved.Maximized && window.AppWindow.Presenter is OverlappedPresenter presenter) presenter.Maximize();
                 }
             }
             catch { }
@@ -436,9 +437,36 @@
         };
     }
 
+    /// <summary>
+    /// Height of the strip at the top of the window that holds the drag region.
+    /// </summary>
+    private const int CaptionStripHeight = 32;
+
+    /// <summary>
+    /// Tests only the caption strip, because a window without it on screen cannot be dragged back.
+    /// </summary>
+    private static bool CaptionOnDisplay(RectInt32 bounds)
+    {
+        var caption = new RectInt32(bounds.X, bounds.Y, bounds.Width, CaptionStripHeight);
+        return DisplayArea.GetFromRect(caption, DisplayAreaFallback.None) is not null;
+    }
+
+    /// <summary>
+    /// Shrinks the bounds to the nearest display's work area if needed, then shifts them inside it.
+    /// </summary>
+    private static RectInt32 FitToNearestDisplay(RectInt32 bounds)
+    {
+        var work = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+        int width = Math.Min(bounds.Width, work.Width);
+        int height = Math.Min(bounds.Height, work.Height);
+        return new(Math.Clamp(bounds.X, work.X, work.X + work.Width - width),
+            Math.Clamp(bounds.Y, work.Y, work.Y + work.Height - height), width, height);
+    }
+
     private void SaveWindowPlacement()
     {
-        // Nothing is written in testing or if normalBounds was never set.
+        // Nothing is written in testing or if normalBounds was never set, which includes a window
+        // rescued from a missing display and not moved since.
         if (DevProfile.Testing || normalBounds is not RectInt32 bounds) return;
         bool maximized = window.AppWindow.Presenter is OverlappedPresenter presenter
             && presenter.State == OverlappedPresenterState.Maximized;
